Rows built from PDF text fragments always join their fragments with a single space. For table-like pages this loses the column boundaries, so callers cannot split a row back into cells. Callers should be able to choose the separator, and the current space-joined output should stay the default.

SortedText snaps nearly equal Y values onto shared rows and sorts the paragraphs by descending Y, then ascending X. It then passes each row's fragments to MergeLines. MergeLines appends each fragment and puts a hard-coded " " before every fragment except the first, so ["Name", "Amount"] becomes "Name Amount". Fragments also contain spaces of their own. A consumer that wants to get columns back from a table row therefore cannot tell a gap between fragments from a space inside one.

I want the separator to be a parameter and not a new rule in MergeLines, such as guessing columns from X gaps. The fragments only keep their starting X, not their width, so any gap rule would be guesswork. Letting the caller pass "\t" or another marker is exact and cheap. I keep the two-argument SortedText and have it delegate with " ", so existing two-argument calls and their output do not change. The three-argument overload carries the real body. MergeLines is private, so I can simply give it a separator parameter and pass it from both places that emit a row: on a Y change and after the loop.

A null separator would not fail. C# concatenation would treat it as empty and silently glue fragments together. I reject it with ArgumentNullException instead. An empty string stays allowed, because someone may really want plain concatenation. The first-fragment check relies on resultLine.Length, and each stored fragment is non-empty after AddLine trims it, so no leading separator appears even when the separator is empty. The comments in MergeLines and the header describe only single spaces, so both need updating.

Here is an example with two fragments on Y 100, "Total" at X 10 and "42" at X 80. Today the result is ["Total 42"]. With the new overload and "\t" it is ["Total\t42"], and the two-argument call still gives ["Total 42"]. A test should pin down that both overloads group and order rows the same way, and that a null separator throws.

@@ -3,7 +3,7 @@
  * into ordered rows. AddText collects fragments into a pending line. That line is flushed into the
  * line list whenever Location is set or Text is read. SortedText snaps nearly equal Y values onto
  * a shared row and sorts paragraphs with CompareTo, by descending Y and then ascending X. It then
- * joins the fragments of each row with single spaces.
+ * joins the fragments of each row with single spaces, or with a separator chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,17 @@
 
         internal static String[] SortedText(Paragraph[] paragraphs, Single lineMargin)
         {
+            return SortedText(paragraphs, lineMargin, " ");
+        }
+
+        // Same as above, but joins the fragments of one row with the given separator, e.g. "\t"
+        // to keep the columns of table-like content apart.
+        internal static String[] SortedText(Paragraph[] paragraphs, Single lineMargin, String separator)
+        {
+            if (null == separator)
+            {
+                throw new ArgumentNullException("separator");
+            }
             List<String> text = new List<String>();
 
             List<Single> yList = new List<Single>();
@@ -130,7 +141,7 @@
                         if (0 != line.Length)
                         {
                             // next line started: 
-                            text.Add(MergeLines(line));
+                            text.Add(MergeLines(line, separator));
                         }
                         y = paragraph.Location.Y;
                         line = paragraph.Text;
@@ -138,21 +149,21 @@
                 }
                 if (0 != line.Length)
                 {
-                    text.Add(MergeLines(line));
+                    text.Add(MergeLines(line, separator));
                 }
             }
 
             return text.ToArray();
         }
 
-        private static String MergeLines(IEnumerable<String> text)
+        private static String MergeLines(IEnumerable<String> text, String separator)
         {
             StringBuilder resultLine = new StringBuilder();
             foreach (String line in text)
             {
-                // Fragments are joined with one space and no leading space, e.g. ["a", "b"] gives
-                // "a b".
-                resultLine.Append((0 == resultLine.Length) ? line : " " + line);
+                // Fragments are joined with the separator and no leading separator, e.g. ["a", "b"]
+                // with " " gives "a b".
+                resultLine.Append((0 == resultLine.Length) ? line : separator + line);
             }
             return resultLine.ToString();
         }
